The gate range settings Enabled, Start and Stop each spell out the same routine for reading a value: declare a local, have it filled through an out argument, return it. Around that sits a full block layout for setters that hold one statement. The only parts that differ, the value type and the attribute identifier, are hard to spot, and a mix-up between the start and stop identifiers would be easy to miss. Please state the reading routine once and make each property short enough to compare at a glance. Behaviour for callers must stay exactly as it is.

The three properties Enabled, Start and Stop are thin wrappers over Core. Each getter declares a local called value, passes it as an out argument to Core.GetAttribute together with this and one identifier from InstrAttributes, and returns it. Each setter is one call to Core.SetAttribute with the same identifier. So every property carries two facts, its type and its attribute, wrapped in eleven or twelve lines of accessor body.

The cause of the repetition is the shape of Core.GetAttribute: it delivers its result through an out argument, so it cannot be used directly in a return statement. Every getter therefore needs a local and three statements. That is harmless once, but here it appears three times, and for Start and Stop the only differences in code are the endings of the identifiers, START and STOP. Those are the words a reviewer has to compare, and they are currently spread over two accessors each.

What I want is one place that turns a read by out argument into a returned value. A small generic method, ReadAttribute, does that: it takes a delegate with a single out parameter, calls it once, and returns what came back. The delegate type AttributeReader has to be declared, because the standard Func and Action types have no out parameters. Both can be private, so the public surface of the class does not grow.

The more obvious helper would take the attribute identifier as a parameter and call Core.GetAttribute itself. I decide against it. Such a method has to name the type of the identifier, and a generic version would only compile if Core accepts an open type for the out argument. These getters use it with bool and with double, which probably means separate overloads, and that would push me to one helper per value type. With a delegate, the call to Core stays in the property, with the same argument expressions and a concretely typed out argument, so it binds to the same method as today.

A second alternative is to declare the variable inline in the out argument. That saves one line per getter, but the repeated sequence of fetch and return remains, and it requires a newer language version than anything in these lines does. Lambdas with an explicitly typed out parameter have been available for much longer. The explicit type is also what lets the compiler infer the type argument of ReadAttribute, so the properties do not have to state it twice.

The setters need no helper. Each is already a single call, and wrapping Core.SetAttribute would only add a hop. I just put each one on a single line beneath its getter, so that the read identifier and the write identifier of a property sit directly above one another. That is where the refactor pays off: a getter for START paired with a setter for STOP would stand out immediately.

Take Start when Core supplies 0.002 for the start attribute. Under the present lines the local receives 0.002 and the getter returns it. Under the new lines the lambda passes its out parameter on to the same Core.GetAttribute call, the local inside ReadAttribute receives 0.002, and that is returned. For Enabled with true supplied, the path is the same with bool in place of double. Nothing converts, rounds or stores the value on the way.

For writing, suppose a caller assigns 0.001 to Stop while Start is 0.002. Today the setter hands 0.001 to Core.SetAttribute without comparing it to Start, and the comment in the Stop getter says that no such check is done here. That has to remain true, because a check would be a new behaviour and would make the order in which a caller moves the two ends matter. The new setter passes 0.001 along in the same way, and the comment stays with the property.

Failure cases deserve a look too. If Core.GetAttribute throws, the exception leaves the getter today, and it still does, since ReadAttribute catches nothing; only the stack trace gains a couple of frames. Core is looked up inside the lambda, which runs during the getter call, so nothing is captured early. The lambda captures this, so each read may allocate a small delegate. Next to an attribute access that probably ends in instrument communication, I consider that negligible.

The existing remarks are worth keeping, since they carry meaning the code does not: that Enabled only affects display, that units follow the X axis, and that Stop is not validated. They apply to the property as a whole rather than to reading alone, so they fit well above the accessors. Outside this class nothing has to follow. The parent trace builds its "EGateRange" collection from the Create factory and the interface, and neither the property names nor their types and accessors change.

A test should pin the pairing of property and attribute. With a substitute for Core, if the internal type allows one, reading each property should request exactly its own identifier once and return the supplied value, for instance true for Enabled and two different numbers for Start and Stop so that a swap would show. Writing should send the assigned value to the same identifier, including a Stop below Start, and an exception raised by a read should reach the caller as it was thrown.

@@ -18,48 +18,42 @@
 
 		/// <summary>Activates or deactivates the display of the gate period in the external gated trace.</summary>
 		public bool Enabled {
-			get
-			{
-				bool value;
-				// Only changes the display of this gate range within its trace.
-				Core.GetAttribute(this, InstrAttributes.PELTEREN_ATTR_EXTERNAL_GATE_TRACE_STATE, out value);
-				return value;
-			}
-			set
-			{
-				Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_EXTERNAL_GATE_TRACE_STATE, value);
-			}
+			// Only changes the display of this gate range within its trace.
+			get { return ReadAttribute((out bool value) => Core.GetAttribute(this, InstrAttributes.PELTEREN_ATTR_EXTERNAL_GATE_TRACE_STATE, out value)); }
+			set { Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_EXTERNAL_GATE_TRACE_STATE, value); }
 		}
 
 		/// <summary>Lets you define the start of the gate on the X axis. X axis is either the time or the frequency axis, depending on the selected measurement mode. Measurement modes are swept measurements, or combined measurements and realtime measurements, respectively.. The start value is defined in seconds or Hertz, respectively.</summary>
 		public double Start {
-			get
-			{
-				double value;
-				// Units follow the X axis: seconds for time-based modes, Hz for frequency-based
-				// modes.
-				Core.GetAttribute(this, InstrAttributes.PELTEREN_ATTR_EXTERNAL_GATE_TRACE_START, out value);
-				return value;
-			}
-			set
-			{
-				Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_EXTERNAL_GATE_TRACE_START, value);
-			}
+			// Units follow the X axis: seconds for time-based modes, Hz for frequency-based modes.
+			get { return ReadAttribute((out double value) => Core.GetAttribute(this, InstrAttributes.PELTEREN_ATTR_EXTERNAL_GATE_TRACE_START, out value)); }
+			set { Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_EXTERNAL_GATE_TRACE_START, value); }
 		}
 
 		/// <summary>Defines the end position of the gate. Units are in s or Hz, according to the X axis measurement type.</summary>
 		public double Stop {
-			get
-			{
-				double value;
-				// Uses the same units as Start. No check is done here that Stop lies above Start.
-				Core.GetAttribute(this, InstrAttributes.PELTEREN_ATTR_EXTERNAL_GATE_TRACE_STOP, out value);
-				return value;
-			}
-			set
-			{
-				Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_EXTERNAL_GATE_TRACE_STOP, value);
-			}
+			// Uses the same units as Start. No check is done here that Stop lies above Start.
+			get { return ReadAttribute((out double value) => Core.GetAttribute(this, InstrAttributes.PELTEREN_ATTR_EXTERNAL_GATE_TRACE_STOP, out value)); }
+			set { Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_EXTERNAL_GATE_TRACE_STOP, value); }
+		}
+
+		#endregion
+
+		#region Attribute Reading
+
+		/// <summary>Reads one attribute and delivers its value through the out argument</summary>
+		/// <typeparam name="T">Type of the attribute value</typeparam>
+		private delegate void AttributeReader<T>(out T value);
+
+		/// <summary>Turns a read by out argument into a returned value, so that each getter is one expression</summary>
+		/// <typeparam name="T">Type of the attribute value</typeparam>
+		/// <param name="reader">Call that reads the attribute; it runs once and its exceptions pass through</param>
+		/// <returns>The value delivered by the reader</returns>
+		private static T ReadAttribute<T>(AttributeReader<T> reader)
+		{
+			T value;
+			reader(out value);
+			return value;
 		}
 
 		#endregion
